When a graph's measured or modelled series can't be refreshed, the display-time handler does so silently. Either the stored time series is gone and its chart series is quietly dropped, or the chart series name doesn't match and the data is never rebound. Both cases should leave a warning that names the series, so a stale or vanishing line can be traced.

On each display-time change, the handler looks up every RealTimeGraph's measured and modelled time series in the database. It also finds the chart series whose Name equals the time series' ToString text. If both exist, the values are rebound. Otherwise the else branch only removes the chart series, when there is one. This covers two different failures. If dal.TimeSeries.GetByID returns null, the line disappears from the chart with no trace. If the chart series lookup fails because the name and the ToString text have drifted apart, nothing happens at all, and the user sees data frozen at whatever was last bound. The marker series failures a few lines above are already logged through LogManager, so the gap is specific to these two branches.

I want one warning per cause rather than a single generic message. The two causes need different fixes: one is missing data in the database, the other is a naming mismatch in the chart. I use the same logger the handler already uses, created in the same way, and WarnFormat so the series text and, for the database case, its ID appear in the message. Warn rather than Error fits here, because the handler carries on and the chart stays usable. I don't touch the removal itself. The chart series is still removed only when it is non-null, so behaviour is unchanged apart from the logging.

Both causes can hold at once. If the time series is gone and there is no matching chart series, both warnings are written and nothing is removed, exactly as before. The modelled branch gets the same treatment with "Modelled" in the text. The comment above the measured branch says nothing changes when only the chart series is missing, which is no longer the whole story, so it needs rewording. A test should check that a deleted measured series produces the ID warning and removes the chart series. It should also check that a renamed chart series produces only the "not found" warning.

For example, take a measured series whose text is "Flow A" with ID 12, deleted from the database while its chart series still exists. Today the chart series is removed and nothing is logged. Afterwards the same removal happens, with a warning that names Flow A and ID 12. If instead the chart series was named differently, today nothing happens; afterwards a warning says the chart series for Flow A was not found and its values were not rebound.

@@ -134,8 +134,13 @@
                                 else
                                 {
                                     // If the stored series no longer exists, its chart series is
-                                    // dropped; if only the chart series is missing, nothing
-                                    // changes.
+                                    // dropped; if only the chart series is missing, the values are
+                                    // not rebound. Each cause is logged as a warning.
+                                    var log = LogManager.GetLogger(typeof(DlgRealTimeGraphWindow));
+                                    if (timeSeries == null)
+                                        log.WarnFormat("Measured time series '{0}' (ID {1}) no longer exists", rtg.MeasuredSeries, rtg.MeasuredSeries.ID);
+                                    if (chartSeries == null)
+                                        log.WarnFormat("Chart series for measured time series '{0}' not found; values not rebound", rtg.MeasuredSeries);
                                     if (chartSeries != null) realGraphBase.Chart.Series.Remove(chartSeries);
                                 }
                             }
@@ -154,6 +159,11 @@
                                 }
                                 else
                                 {
+                                    var log = LogManager.GetLogger(typeof(DlgRealTimeGraphWindow));
+                                    if (timeSeries == null)
+                                        log.WarnFormat("Modelled time series '{0}' (ID {1}) no longer exists", rtg.ModelledSeries, rtg.ModelledSeries.ID);
+                                    if (chartSeries == null)
+                                        log.WarnFormat("Chart series for modelled time series '{0}' not found; values not rebound", rtg.ModelledSeries);
                                     if (chartSeries != null) realGraphBase.Chart.Series.Remove(chartSeries);
                                 }
                             }
